After a new chamber temperature is set, the driver only reports whether the registers were written. Nothing tells a caller when the air has actually arrived at that temperature and stayed there, so every test script must build its own polling loop and its own idea of "settled". Add a way to set a temperature and wait until the reading has held near it for a while, with an adjustable tolerance, hold time and polling pace, a time limit and a way to cancel. Waiting without writing anything should also be possible. Existing calls must behave as they do today.

SetTemp finishes with `return moderes && tempres`, so its answer covers two register writes and nothing else. A chamber takes far longer to move its air than the bus takes to accept a value. A caller who goes on as soon as SetTemp returns true is measuring at whatever temperature the chamber happens to have. ReadTemp and ReadTempSetpoint give the raw numbers, but the judgement about when the chamber is ready is left to each caller.

That judgement is easy to get wrong. The obvious loop stops at the first reading close to the target, yet a controlled chamber probably overshoots and swings back before it calms down. One reading inside the band says little, while an unbroken run of them says a good deal. So I want two layers: a single check, IsTempReached, and a wait, WaitForTemp, which demands that the check holds for a soak time.

The comment at the top of the file advises against changing temperature or humidity frequently. That shapes the design: the setpoint should be written once and then only the reading polled. SetTempAndWait therefore calls SetTemp one time and, if that succeeds, hands over to WaitForTemp, which only reads. If either write fails it returns false immediately, because waiting for a setpoint the controller may never have received would waste the whole time limit. I add a sentence to the header comment pointing to this path.

I consider comparing the reading with ReadTempSetpoint, so that no target need be passed. Its comment describes the register as the currently active setpoint, and right after a write that value may still be the old one, or may move gradually if the controller ramps. Comparing against it could declare success at the old temperature. Passing the target explicitly avoids the question and saves a second read per poll. I also keep SetTemp itself untouched and use a separate name for the waiting variant, since a call that used to return after two writes must not start blocking for minutes.

The failed read needs care. ReadTemp turns a null from ReadFloat into NaN, and in C# any ordered comparison with NaN is false. Writing the check as absolute difference less than or equal to the tolerance therefore makes a failed read count as not reached, with no extra branch. Turning the test round, as greater than the tolerance meaning not reached, would silently accept NaN. Because the result leans on this, I say so both at the comparison and in the ReadFloat summary. In the wait, a failed read also restarts the soak: with no reading, I cannot claim the temperature held. That is strict on a noisy line, but it errs towards waiting longer.

Take a chamber at 25 that is asked for 60. Today SetTemp(60) returns true once both writes succeed, with the air still at 25. With SetTempAndWait and the default tolerance of 0.5, a reading of 25 is 35 away and does not count. A reading of 59.3 is 0.7 away and does not count either. A reading of 59.6 is about 0.4 away and starts the soak. If the next reading is 60.8, the soak start is cleared and the count begins again at the next reading inside the band. Only when readings have stayed inside for the default five minutes does the call return true.

The time limit covers the wait including the soak, so a limit shorter than the soak time can never succeed; I state that in the summary rather than stretch the limit behind the caller's back. Each pause is the smaller of the polling interval and the time remaining, so a last reading happens close to the deadline instead of up to a full interval after it. A limit of zero gives exactly one reading, which can succeed only when the soak time is zero as well. I measure with Stopwatch rather than DateTime, because a clock adjustment during a long wait must neither shorten nor lengthen the soak.

A wait of an hour needs a way out, so WaitForTemp takes an optional CancellationToken and pauses on its wait handle rather than using Thread.Sleep. Cancelling then ends a pause at once instead of after the interval. It returns false rather than throwing, in keeping with the bool results used here; a caller who needs to tell cancellation from a timeout can look at its own token. A read already in progress still has to finish first.

Tolerance, soak time and polling interval become properties, since they describe the setup rather than a single call. The defaults of 0.5, five minutes and five seconds are my choice of moderate values, and nothing existing uses them. MKF240 derives from this class, so it gains the same members; whether it already has members with these names still has to be checked. The constructor is unaffected, so a TCP address of "chamber" still becomes "chamber:10001".

Tests should pin the band edge, with 60.5 accepted for a target of 60 and 60.8 rejected, and a failed read giving not reached. For the wait, short soak and polling values keep things fast: an excursion must restart the soak, a target never reached must end in false at the limit, and a token cancelled beforehand must return false without any read. A final case should check that a failed setpoint write makes SetTempAndWait return false without polling. How the existing tests stand in for the serial line still has to be checked, but replies supplied in sequence are enough for all of these.

@@ -1,12 +1,15 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using wExtDriverPortable.Modbus;
 
 namespace wExtDriverPortable.Generator
 {
     //Heating, cooling and dehumidifier
     //Not recommended to change temp/humi frequently
+    //SetTempAndWait writes the setpoint once and then only reads until the chamber has settled
 
     // Operating mode
     // Cycle function
@@ -17,6 +20,21 @@
     // f388 E388 Kuehlen On Cooling on
     public class MKT240 : ModbusRTUClient
     {
+        /// <summary>
+        /// Largest distance from the target, in the unit of ReadTemp, that counts as reached.
+        /// </summary>
+        public float TempTolerance { get; set; } = 0.5f;
+
+        /// <summary>
+        /// How long the readings must stay within TempTolerance before WaitForTemp succeeds.
+        /// </summary>
+        public TimeSpan TempSoakTime { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Pause between two readings in WaitForTemp.
+        /// </summary>
+        public TimeSpan TempPollInterval { get; set; } = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Modbus RTU at 9600 8N1. For TCP port types whose address has no ':' port, 10001 is
         /// appended.
@@ -44,9 +62,60 @@
             return moderes && tempres;
         }
 
+        /// <summary>
+        /// Writes the setpoint once, then waits as WaitForTemp does. Returns false without waiting
+        /// when the setpoint could not be written.
+        /// </summary>
+        public bool SetTempAndWait(float sp, TimeSpan timeout, CancellationToken token = default(CancellationToken))
+        {
+            return SetTemp(sp) && WaitForTemp(sp, timeout, token);
+        }
+
         public float ReadTemp()
         {
             return ReadFloat(4521) ?? float.NaN;// bd61 PV x.2 Messwert Temperatur
+        }
+
+        public bool IsTempReached(float target)
+        {
+            return Math.Abs(ReadTemp() - target) <= TempTolerance;// false for NaN, i.e. a failed read
+        }
+
+        /// <summary>
+        /// Blocks until the temperature has stayed within TempTolerance of the target for
+        /// TempSoakTime. A reading outside the band or a failed read restarts the soak. Returns
+        /// false on timeout or cancellation. The timeout includes the soak, so it must be longer
+        /// than TempSoakTime.
+        /// </summary>
+        public bool WaitForTemp(float target, TimeSpan timeout, CancellationToken token = default(CancellationToken))
+        {
+            var clock = Stopwatch.StartNew();
+            TimeSpan? reachedAt = null;
+            while (!token.IsCancellationRequested)
+            {
+                var reached = IsTempReached(target);
+                var now = clock.Elapsed;
+                if (!reached)
+                {
+                    reachedAt = null;
+                }
+                else
+                {
+                    reachedAt = reachedAt ?? now;
+                    if (now - reachedAt.Value >= TempSoakTime)
+                    {
+                        return true;
+                    }
+                }
+
+                var remaining = timeout - now;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                token.WaitHandle.WaitOne(remaining < TempPollInterval ? remaining : TempPollInterval);
+            }
+            return false;
         }
 
         public float ReadTempSetpoint()
@@ -56,7 +125,8 @@
 
         /// <summary>
         /// On a little-endian host the first register supplies the low 16 bits of the float.
-        /// Returns null when the read fails, and callers map that to NaN.
+        /// Returns null when the read fails, and callers map that to NaN. IsTempReached depends on
+        /// that NaN to report a failed read as not reached.
         /// </summary>
         protected float? ReadFloat(ushort addr)
         {
